The socket shop keeps no sense of where the player was. Switching between Infuse and Extract always jumps to the first category with items, even when the piece the player was looking at is listed on the other tab as well, and coming back to a tab loses its category and piece. After an extract or infuse that empties the selected category, that category stays selected, grayed and empty. A gem belonging to a previous piece can also stay on screen with its action button live. Each tab should remember where the player was, the open piece should follow the player across tabs, and the shop should never offer a stale gem.

Today every tab switch goes through UpdateCurrentTab, which reloads fullEquipments via LoadLists and then rebuilds the category grid in LoadCategories. LoadCategories grays the empty categories, remembers the index of the first nonempty one, and clicks it through ItemIcon_OnCategoryButtonClicked. That handler always calls ApplyCategoryFilter(null). So a tab switch resets the view to the first nonempty category with no particular equipment requested. The player's previous category and piece are thrown away, and so is the category and piece they last had on the tab they are returning to.

Take an example. The player is on Infuse with Body selected and an armour piece open, and presses Extract. If that armour already holds gems, it is probably in GetExtractableEquipments too, and the player most likely wants to see its gems. Under the present lines the shop opens Weapon instead, provided Weapon has any extractable piece, and nothing in particular is requested. Pressing Infuse again leads to Weapon once more, not back to Body. Re-pressing the active tab resets the view the same way.

The second problem comes after an action. DlgConfirmExtract_ConfirmDialogClosed reloads the lists and calls ApplyCategoryFilter with the piece's AssignedCardId. The comment above UpdateCategoriesGrayed already admits that a piece can leave its category, for example when no gems are left to extract. Suppose the sword is the only extractable Weapon and holds one gem. After extracting that gem, Weapon stays selected, gets grayed, and shows an empty list, even when Body or Boots still have pieces to work on.

The third problem is the gem side. Gem details are refreshed only from GemsListPanel_OnItemSelected, and that runs only when a gem gets selected. When the equipment list comes out empty, or when TrySelectItem selects nothing, EquipmentList_OnItemSelected probably never fires. Then the gem list and gem details keep the previous piece and affix, in the previous mode, with the button still wired to GemDetailsPanel_ButtonSingleClicked. In the sword example, the extracted gem stays on screen and can be pressed again. The same thing happens in Infuse when TrySelectByAffixId finds no match and probably leaves the old gem showing.

I want one coherent rule for what is selected. A tab switch first offers the currently open piece to the new tab. If the new tab's fullEquipments contains a card with the same AssignedCardId, its category opens with that piece selected. Otherwise the new tab's remembered category and card id come back. If neither applies, or the remembered category has gone empty, the first nonempty category is used, as now. The remembered state lives in two small dictionaries keyed by ShopSocketsTabs. They are filled at the moment of leaving a tab, from selectedCategory and equipmentDetailsPanel.Item. I use AssignedCardId as the identity because the confirm callbacks already rely on it to find the same piece again in a rebuilt list.

The preference has to be threaded through LoadCategories, because that is where the category buttons are built and emptiness is known. LoadCategories gets a nullable preferred category and a preferred card id. While looping, it records the index of the preferred category only when CategoryHasItems says it has something. If that index is found, it wins and carries the card id. Otherwise the old first-nonempty rule applies with no card id, and the all-empty case still falls back to index 0. To pass a card id into the category selection, I split ItemIcon_OnCategoryButtonClicked. The event handler keeps its signature and delegates to a new SelectCategory, which takes the card id and hands it on to ApplyCategoryFilter. A plain click still requests nothing.

For the emptied category, I considered jumping away whenever the filtered list is empty. That would break a deliberate click on a grayed category, if the grid allows one, and the player should still be able to look at an empty Weapon list. So the fallback in ApplyCategoryFilter only fires when a card id was requested and the filtered list is empty. That happens exactly on the post-action path, since the restore path only passes a card id for a category already checked to be nonempty. The fallback looks for the first nonempty button through a small helper built on CategoryHasItems, and calls SelectCategory with no card id. The target has items by construction, so the nested call cannot fall back again. It also runs UpdateCategoriesGrayed itself, which is why the outer call returns at once. If every category is empty, the helper returns null and the old empty view stays.

For the gem side, the gem details now stay hidden until a gem of the freshly set list is actually selected. EquipmentList_OnItemSelected resets a selection flag and deactivates the gem details object before SetItems. GemsListPanel_OnItemSelected sets the flag and shows the object again. I toggle gemDetailsPanel.gameObject directly, since it is a scene component and this avoids guessing what the base helper accepts. On Infuse, when TrySelectByAffixId leaves nothing selected but gems exist, the first gem is selected, which matches what Extract already does. ApplyCategoryFilter then checks equipmentDetailsPanel.Item after TrySelectItem. If it is still null (SetCurrentItem(null, 0) just cleared it, and a selection would probably have set it), the filter calls EquipmentList_OnItemSelected(null, 0). That empties the gem list and keeps the details hidden. The currAffix capture still reads gemDetailsPanel.Affix, which probably survives hiding, so the Infuse preference for the same gem across pieces still works.

Now the sword example under the new lines. Extract is confirmed, the lists reload, and ApplyCategoryFilter receives the sword's card id. Weapon filters to nothing, so the shop selects the first nonempty category, say Body, with nothing requested. If Body's list selects nothing on its own, the gem side empties and the details stay hidden. The extracted gem can no longer be pressed. If every category is empty, Weapon stays selected, the list is empty, and the gem side is cleared.

The tab example under the new lines works out as follows. Armour X is open on Infuse under Body. Pressing Extract stores Body and X's card id for Infuse. X is found among the extractable pieces, so Body opens on Extract with X selected and its first gem shown. If X holds no gems, Extract's remembered state is used, or its first nonempty category on the first visit. Pressing Infuse again offers X back, and X is very likely still infusable, so the player returns to Body with X open. Re-pressing the active tab now keeps the same piece instead of resetting.

InitUIWindow keeps its start on Infuse and passes no carried card. Both dictionaries are empty then, so the very first view is the same as today: the first nonempty category with nothing requested. The comments that described the old order in LoadCategories and UpdateCurrentTab need rewording. The extract callback's comment should mention the category fallback. The enchant callback benefits the same way when an infused piece leaves the infusable list. The public tab button methods keep their names, since the scene's buttons probably bind to them.

One assumption still has to be checked: that the infusable and extractable lists give the same AssignedCardId for the same piece. The confirm callbacks' reselection already depends on that within one tab, so it is probably true across tabs as well.

A test should pin down these cases. A piece present on both tabs stays selected across a tab switch. A tab remembers its category when the player comes back to it. Extracting the last gem from the only piece in a category moves the view to the next nonempty category. A category click on an empty category still shows it empty. After an action that empties everything, no gem details remain actionable. The usual setup of a saved slot with a socketed sword, gold and arcanes fits these well.

@@ -44,6 +44,19 @@
         private List<GameCardEquipment> equipments;
         private List<EquipmentAffix> gems;
 
+        /// <summary>
+        /// Category and equipment last shown on each tab, restored when the player comes back to
+        /// that tab.
+        /// </summary>
+        private Dictionary<ShopSocketsTabs, XQConsts.EquipCategories> tabCategories =
+            new Dictionary<ShopSocketsTabs, XQConsts.EquipCategories>();
+        private Dictionary<ShopSocketsTabs, string> tabCardIds = new Dictionary<ShopSocketsTabs, string>();
+
+        /// <summary>
+        /// Set by the gem list selection event, so a refill that selected nothing can be detected.
+        /// </summary>
+        private bool gemSelected;
+
         public GameObject pnlGemDetails;
 
         public Text txtGemEffect;
@@ -135,8 +148,9 @@
 
             UpdateCurrentGold(false, false);
 
+            // Nothing is carried on the first load, and no tab has remembered state yet.
             this.currentTab = ShopSocketsTabs.Infuse;
-            UpdateCurrentTab();
+            UpdateCurrentTab(null);
         }
 
         private void LoadLists()
@@ -156,7 +170,12 @@
             }
         }
 
-        private void LoadCategories()
+        /// <summary>
+        /// Rebuilds the category buttons and selects preferredCategory when it has items, opening
+        /// preferredCardId in it; otherwise the first nonempty category is selected with no
+        /// equipment requested.
+        /// </summary>
+        private void LoadCategories(XQConsts.EquipCategories? preferredCategory, string preferredCardId)
         {
             // Old buttons are destroyed first, since this reruns on every tab switch.
             UIHelper.DestroyChildren(this.CategoriesGrid.transform);
@@ -167,6 +186,7 @@
             }
 
             int firstCategoryIndex = -1;
+            int preferredCategoryIndex = -1;
             categoriesButtons = new List<CategorySelectableIconPanel>();
             for (int i = 0; i < 9; i++)
             {
@@ -200,8 +220,9 @@
 
                 categoriesButtons.Add(catPanel);
 
-                // Categories with no items are grayed, and the first nonempty one gets selected;
-                // this relies on LoadLists having filled fullEquipments.
+                // Categories with no items are grayed; the preferred category, or else the first
+                // nonempty one, gets selected. This relies on LoadLists having filled
+                // fullEquipments.
                 if (!this.CategoryHasItems(cat))
                 {
                     catPanel.IsGrayed = true;
@@ -210,7 +231,20 @@
                 {
                     if (firstCategoryIndex < 0)
                         firstCategoryIndex = i;
-                }
+
+                    // The preferred category is honoured only when it still has something to show.
+                    if (preferredCategory.HasValue && cat == preferredCategory.Value)
+                        preferredCategoryIndex = i;
+                }
+            }
+
+            // The preferred card id travels only with its own category; the first nonempty
+            // category opens with nothing requested.
+            string cardId = null;
+            if (preferredCategoryIndex >= 0)
+            {
+                firstCategoryIndex = preferredCategoryIndex;
+                cardId = preferredCardId;
             }
 
             // When every category is empty, Weapon at index 0 is selected and the lists show
@@ -218,8 +252,9 @@
             if (firstCategoryIndex < 0)
                 firstCategoryIndex = 0;
 
-            ItemIcon_OnCategoryButtonClicked(categoriesButtons[firstCategoryIndex].EquipmentCategory,
-                                             categoriesButtons[firstCategoryIndex].IsConsumableCategory);
+            SelectCategory(categoriesButtons[firstCategoryIndex].EquipmentCategory,
+                           categoriesButtons[firstCategoryIndex].IsConsumableCategory,
+                           cardId);
         }
 
         private void UpdateCategoriesGrayed()
@@ -248,9 +283,34 @@
                 .Count() > 0;
         }
 
+        /// <summary>
+        /// First category button, in grid order, whose category has items, or null when every
+        /// category is empty.
+        /// </summary>
+        private CategorySelectableIconPanel FindFirstCategoryWithItems()
+        {
+            if (categoriesButtons == null)
+                return null;
+
+            return categoriesButtons.FirstOrDefault(x => CategoryHasItems(x.EquipmentCategory));
+        }
+
         private void ItemIcon_OnCategoryButtonClicked(
             XQConsts.EquipCategories equipmentCategory,
             bool isConsumableCategory)
+        {
+            // No card id, so no specific equipment is requested.
+            SelectCategory(equipmentCategory, isConsumableCategory, null);
+        }
+
+        /// <summary>
+        /// Marks the category as selected and fills the lists, reselecting cardId when it is
+        /// given and still listed.
+        /// </summary>
+        private void SelectCategory(
+            XQConsts.EquipCategories equipmentCategory,
+            bool isConsumableCategory,
+            string cardId)
         {
             selectedCategory = equipmentCategory;
 
@@ -269,8 +329,7 @@
                 }
             }
 
-            // No card id, so no specific equipment is requested.
-            ApplyCategoryFilter(null);
+            ApplyCategoryFilter(cardId);
         }
 
         private void ApplyCategoryFilter(string cardId)
@@ -281,6 +340,20 @@
                 SetActive(this.equipmentDetailsPanel, true);
 
                 this.equipments = fullEquipments.Where(x => x.EquipmentCategory == selectedCategory).ToList();
+
+                // A requested piece whose category came out empty, for example after the last gem
+                // was extracted from the only piece in it, moves the view to the first category
+                // that still has items. A plain category click passes no card id and keeps the
+                // chosen category even when it is empty.
+                if (cardId != null && this.equipments.Count == 0)
+                {
+                    CategorySelectableIconPanel fallback = FindFirstCategoryWithItems();
+                    if (fallback != null)
+                    {
+                        SelectCategory(fallback.EquipmentCategory, fallback.IsConsumableCategory, null);
+                        return;
+                    }
+                }
 
                 // Details are cleared before refilling the list, so a previous item does not
                 // linger if nothing gets selected.
@@ -299,6 +372,13 @@
                 // list.
                 equipmentListPanel.TrySelectItem(cardId);
 
+                // When nothing got selected, the gem side is emptied too, so no gem of a previous
+                // piece stays on screen with its action button.
+                if (equipmentDetailsPanel.Item == null)
+                {
+                    EquipmentList_OnItemSelected(null, 0);
+                }
+
                 // Rerun because an item may leave its category after an action, for example when
                 // no gems are left to extract.
                 UpdateCategoriesGrayed();
@@ -309,7 +389,12 @@
             }
         }
 
-        private void UpdateCurrentTab()
+        /// <summary>
+        /// Shows the current tab. carriedCardId is the piece open on the tab being left; it stays
+        /// open when the new tab lists it too, otherwise the new tab's remembered category and
+        /// piece come back.
+        /// </summary>
+        private void UpdateCurrentTab(string carriedCardId)
         {
             try
             {
@@ -321,10 +406,33 @@
                 btnTabExtract.gameObject.SetActive(currentTab != ShopSocketsTabs.Extract);
                 btnTabExtractSelected.gameObject.SetActive(currentTab == ShopSocketsTabs.Extract);
 
-                // Order matters: categories gray out and pick their first entry from the freshly
-                // loaded lists.
+                // Order matters: the preferred selection and the grayed categories both come from
+                // the freshly loaded lists.
                 LoadLists();
-                LoadCategories();
+
+                XQConsts.EquipCategories? preferredCategory = null;
+                string preferredCardId = null;
+
+                GameCardEquipment carried = carriedCardId == null
+                    ? null
+                    : fullEquipments.FirstOrDefault(x => x.AssignedCardId == carriedCardId);
+
+                if (carried != null)
+                {
+                    preferredCategory = carried.EquipmentCategory;
+                    preferredCardId = carried.AssignedCardId;
+                }
+                else
+                {
+                    XQConsts.EquipCategories rememberedCategory;
+                    if (tabCategories.TryGetValue(currentTab, out rememberedCategory))
+                    {
+                        preferredCategory = rememberedCategory;
+                        tabCardIds.TryGetValue(currentTab, out preferredCardId);
+                    }
+                }
+
+                LoadCategories(preferredCategory, preferredCardId);
             }
             catch (Exception ex)
             {
@@ -360,12 +468,19 @@
             else
                 gems = new List<EquipmentAffix>();
 
-            // Null equipment gives an empty gem list.
+            // The details stay hidden until a gem of this list is selected, so a gem of a
+            // previous piece can never be acted on; null equipment gives an empty gem list.
+            gemSelected = false;
+            gemDetailsPanel.gameObject.SetActive(false);
             this.gemsListPanel.SetItems(gems);
 
             if (currentTab == ShopSocketsTabs.Infuse)
             {
                 this.gemsListPanel.TrySelectByAffixId(currAffix);
+
+                // The previously shown gem may not be infusable here; fall back to the first one.
+                if (!gemSelected && gems.Count > 0)
+                    this.gemsListPanel.SelectFirstItem();
             }
             else
             {
@@ -375,14 +490,26 @@
 
         public void ButtonTabInfuseClicked()
         {
-            currentTab = ShopSocketsTabs.Infuse;
-            UpdateCurrentTab();
+            SwitchTab(ShopSocketsTabs.Infuse);
         }
 
         public void ButtonTabExtractClicked()
         {
-            currentTab = ShopSocketsTabs.Extract;
-            UpdateCurrentTab();
+            SwitchTab(ShopSocketsTabs.Extract);
+        }
+
+        private void SwitchTab(ShopSocketsTabs newTab)
+        {
+            // What the player is looking at is stored for the tab being left, and the open piece
+            // is offered to the new tab.
+            var current = equipmentDetailsPanel.Item;
+            string currentCardId = current == null ? null : current.AssignedCardId;
+
+            tabCategories[currentTab] = selectedCategory;
+            tabCardIds[currentTab] = currentCardId;
+
+            currentTab = newTab;
+            UpdateCurrentTab(currentCardId);
         }
 
         private void GemsListPanel_OnItemSelected(EquipmentAffix item, int itemIdx)
@@ -391,6 +518,9 @@
                 currentTab == ShopSocketsTabs.Infuse
                 ? GemDetailsPanel.GemDetailsModes.Enchant
                 : GemDetailsPanel.GemDetailsModes.Extract;
+
+            gemSelected = true;
+            gemDetailsPanel.gameObject.SetActive(true);
 
             gemDetailsPanel.SetCurrentMode(detailsMode);
             // Takes the equipment from the details panel, so equipment selection must happen
@@ -467,8 +597,9 @@
                     {
                         UpdateCurrentGold(true, true);
                         // Lists reload after the change, then the filter reselects the same
-                        // equipment by AssignedCardId; this must run before finally clears
-                        // confirmingEquipment.
+                        // equipment by AssignedCardId, or moves to the first nonempty category
+                        // when the piece's category came out empty; this must run before finally
+                        // clears confirmingEquipment.
                         LoadLists();
                         this.ApplyCategoryFilter(confirmingEquipment.AssignedCardId);
                         sfxCoins.Play();
